FTP entries advertise searching by file name, yet every search comes back canceled, so users can never find anything on an FTP account. Make it work: searching from a folder should find files and folders at any reasonable depth below it whose name contains the query, ignoring case. Matches should be reported as they turn up and returned together at the end. Cancellation must be honoured, and an unreadable subfolder should not discard other matches, though a failure must surface when nothing matched. An empty query, or a search from a file, gives an empty result. Search options may stay uninterpreted.

The class makes a promise it does not keep. SearchCapability returns SearchCapability.FileName, so anything that consults it is entitled to offer a name search on an FTP entry. The explicit SearchFiles implementation then starts a task whose only act is tcs.TrySetCanceled(). No listing is requested, the name is never looked at, and enumCloudEntryVirtualizationAction is never invoked. A user sees a search that ends at once with nothing, which is hard to tell apart from one they stopped themselves.

There are two honest ways out: stop advertising the capability, or implement it. Withdrawing it is smaller, but it alters what callers read from a public property and leaves FTP accounts without a search at all. Everything needed for a real one is within reach: FTPAPI.ListDetails gives the records of a directory, and the static factory turns a record into the right subtype. FTPFolder already feeds listing records to FTPEntry.CreateFTPEntry, so search hits can be the same kind of object as ordinary folder contents.

FTP has no standard command for searching, so the client has to walk the tree. I go level by level instead of recursing. The starting folder is listed first, its subfolders next, and so on, which means the nearest matches arrive first. It also makes a depth limit trivial to express, because the loop counter is the depth. Folders are listed one after another; servers commonly restrict simultaneous connections, and firing many listings in parallel would invite refusals.

The depth limit matters because a server may present a symbolic link as a directory. A link pointing at one of its own ancestors yields ever longer paths that never repeat as strings, so remembering visited ids would not stop the walk. SEARCH_MAX_DEPTH is 32 and counts the starting folder, so depths 0 through 31 are listed and anything further down is left out. Real trees rarely go that deep. For the same reason I skip records named "." and "..": the listing call probably drops them already, but following them would be wasteful and reporting them as hits would be silly.

Matching is a case-insensitive containment test with StringComparison.OrdinalIgnoreCase. An exact comparison would be of little use in a search box, and a culture-aware one would make results depend on the user's machine. I do not give * and ? any special meaning, because both are legal in file names on many servers and nothing here suggests callers send patterns. Folders count as hits as well as files, since the result type is ICloudEntry[] and a user looking for a name usually wants either.

Take a folder with id "docs" and the query "rep". Suppose its listing holds a file "Report.txt" and a directory "sub", and "sub" holds "rep.csv" and "notes.txt". Under the present lines the returned task is canceled and the callback stays silent. Under the new ones the first listing produces a batch holding "Report.txt" and queues "sub"; the second produces a batch holding "rep.csv". The callback runs twice with one entry each, and the task completes with both, "Report.txt" first.

The callback gets one array per folder that has matches, and folders without any do not trigger it. Its parameter type and name suggest incremental delivery, so I read it that way, and I also return the complete array. Whether a consumer appends both and would show duplicates still has to be checked against how the other storage services behave. A null callback is accepted, because a caller who only wants the final array has no reason to supply one.

Failures need a considered answer. On a shared server it is ordinary for some directory to refuse a listing, and letting that fault the entire search would make it useless from the root. Swallowing everything is just as bad, because a dropped connection would then look like "no matches". So the first failure is captured with ExceptionDispatchInfo, whose namespace the file already imports, and the walk goes on. At the end it is rethrown only if nothing was found. This also covers an unreadable starting folder without a special case: its listing fails, no further level exists, the result is empty, and the original exception surfaces with its stack intact.

The cost of that rule is that a search with some hits may be incomplete without saying so. I accept this, since the return type has no room for a warning and partial hits are more useful than an error. Only the listing and the handling of its records sit inside the try block. The callback is invoked outside it, so an exception thrown by the caller's own code faults the search instead of being mistaken for an unreadable folder.

Cancellation is checked before each listing and again after it, so no batch is reported once the token has been signalled by the time a listing returns. As it is used here ListDetails takes no token, so a listing already in flight runs to its end first. An OperationCanceledException is rethrown explicitly ahead of the general catch; otherwise a canceled listing would be recorded as a mere folder failure. The resulting task ends as canceled, which now means what it says.

Two inputs finish early with an empty array. An empty query would be contained in every name and would crawl the whole server for no purpose. A file entry inherits this interface through FTPEntry but has nothing beneath it, and listing a file path gives varying answers from server to server. Both used to end as canceled; an empty result is the more truthful outcome, and neither touches the network.

I use Task.Run with an async method instead of StartNewTCS here. A loop of awaited listings with a catch inside reads plainly as async code, whereas chained continuations would need a hand-written recursive step. Task.Run keeps the walk off the caller's thread, so the callback arrives on a pool thread; a consumer with user interface state probably marshals already, but that deserves a look. The starting id has its trailing slash trimmed, so "docs/" and "docs" list the same path and "/" becomes the root.

SearchOptions remains unread. I do not want to guess at the meaning of its members, and ignoring it is no regression given that nothing reads it today. The header comment says a search ends as canceled, which stops being true, so it has to describe the walk instead, and SearchCapability gets a short remark tying the advertised value to what the search really compares.

Tests should pin the two-level example, including the order of the batches and the final array, and a query whose case differs from the listed name. They should also cover a refused subfolder beside a matching sibling, a refused starting folder that faults with the original exception, and a token canceled from inside the callback, after which no further batch appears. A listing that always contains a directory leading back to itself should end after 32 listings, and an empty query and a file entry should both complete empty without any listing being requested.

@@ -4,10 +4,11 @@
  * listing the parent directory through FTPAPI.ListDetails and matching the last path segment.
  * Parent builds a new FTPFolder from the id's prefix on every access. The static factory picks the
  * folder or file subtype from a listing record. Rename, copy, move, delete and restore throw
- * NotSupportedException here unless a subtype overrides them, and a file-name search ends as
- * canceled.
+ * NotSupportedException here unless a subtype overrides them. A file-name search lists the folders
+ * below the entry level by level and collects every file or folder whose name contains the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     internal class FTPEntry : ICloudEntry, ICloudFolderSearchFiles
     {
         protected const int FTP_MAX_NAME_LENGTH = 255;
+        /// <summary>
+        /// Number of folder levels a search lists, counting the starting folder. It ends the walk
+        /// when a server shows a link to an ancestor as a directory, which would otherwise never
+        /// run out of subfolders.
+        /// </summary>
+        private const int SEARCH_MAX_DEPTH = 32;
         protected readonly FTPService _service;
         /// <summary>
         /// Path relative to the FTP root, where the empty string is the root itself; a trailing
@@ -213,6 +220,9 @@
                 return EntryCapability.Load;
             }
         }
+        /// <summary>
+        /// Only names are compared by a search; file contents are never read.
+        /// </summary>
         public virtual SearchCapability SearchCapability
         {
             get
@@ -285,13 +295,104 @@
 
         Task<ICloudEntry[]> ICloudFolderSearchFiles.SearchFiles(string name, SearchOptions searchOptions, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken)
         {
-            return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
+            if (this is FTPFile || string.IsNullOrEmpty(name))
             {
                
-                // No query is run; the returned task is canceled, and the virtualization callback
-                // is not invoked.
-                tcs.TrySetCanceled();
-            });
+                // A file has nothing below it, and an empty query would match every name on the
+                // server, so neither asks for a listing.
+                return Task.FromResult(new ICloudEntry[0]);
+            }
+
+            // searchOptions is not interpreted; the name is the only criterion.
+            return Task.Run(() => SearchBelow(name, enumCloudEntryVirtualizationAction, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists this folder and then its subfolders level by level, one listing at a time.
+        /// onFound may be null; otherwise it receives the matches of each folder that has any. The
+        /// result holds all matches in the order they were found.
+        /// </summary>
+        private async Task<ICloudEntry[]> SearchBelow(string name, Action<ICloudEntry[]> onFound, CancellationToken cancellationToken)
+        {
+            var found = new List<ICloudEntry>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            var level = new List<string>();
+            level.Add(_id.TrimEnd('/'));
+
+            for (int depth = 0; depth < SEARCH_MAX_DEPTH && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<string>();
+                foreach (var folderId in level)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var matches = new List<ICloudEntry>();
+                    try
+                    {
+                        var records = await FTPAPI.ListDetails(folderId, _service);
+                        foreach (var fi in records)
+                        {
+                            // Links to the folder itself and to its parent are neither hits nor
+                            // subfolders.
+                            if (fi.Name == "." || fi.Name == "..")
+                            {
+                                continue;
+                            }
+                            if (IsSearchMatch(fi.Name, name))
+                            {
+                                matches.Add(CreateFTPEntry(fi, _service));
+                            }
+                            if (fi.IsDir)
+                            {
+                                nextLevel.Add(fi.Id.TrimEnd('/'));
+                            }
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable folder must not cost the matches from the others.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        continue;
+                    }
+
+                    // The token may have been signalled while the listing was running.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (matches.Count > 0)
+                    {
+                        found.AddRange(matches);
+                        if (onFound != null)
+                        {
+                            onFound(matches.ToArray());
+                        }
+                    }
+                }
+                level = nextLevel;
+            }
+
+            // Without any match a failed listing is reported, so that it does not pass for a
+            // search that found nothing.
+            if (found.Count == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The query may stand anywhere in the name, in any case; * and ? have no special meaning.
+        /// </summary>
+        private static bool IsSearchMatch(string entryName, string query)
+        {
+            return entryName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
